On a fresh install the start screen never asks which profile to use. With nothing remembered from an earlier session it silently takes profile 0 and goes straight to the main menu. A remembered profile that no longer has any data is treated the same way: an empty one is made in its place.

Add a setting on the start screen, off by default, that shows profile selection in both situations, so that players pick their own slot instead of landing in one they never chose. With the setting off, the start screen must behave exactly as it does today.

The decision sits in the part of Launch that runs while needChooseProfile is true. It reads "lastprofile" from PlayerPrefs with a default of 0, and any value of 0 or more is assigned to ProfileData.instance.CurProfile and clears needChooseProfile. The default is the cause of the first problem: a missing key and a stored 0 look identical by the time the comparison runs, so a first start counts as a successful restore. Only a stored negative number leaves needChooseProfile true.

The second gap follows from the same comparison. It looks at the number alone and never asks whether the profile behind it exists. Further down, Launch checks IsHaveProfile for the current profile and calls CreateProfile when there is no data, so a remembered slot that has since been emptied comes back as a new blank profile. That is a sensible fallback when the game should always reach the menu, but a poor one when the player ought to be asked.

I want this to be opt-in. Changing the default passed to GetInt to -1 would be the shortest route, but it would change the first screen for every existing setup and would do nothing about a remembered profile without data. The start screen is also built in code through AddComponent, and tests expect it to be the active screen, so a plain public bool that starts as false is the safe form. Any scene or setup code that says nothing about it keeps the present flow. I call it askForUnknownProfile and put it beside backRotateSpeed, which is already a public tuning field.

With a second condition involved, the nested block in Launch would become hard to read, so I move the restore into a private method, RestoreLastProfile, that returns whether a profile was made current. Launch then only negates the result into needChooseProfile. The order inside matters: the missing key is checked first, then the negative value, then the existence of data, and CurProfile is assigned only once all of them pass. A refused restore therefore leaves CurProfile untouched, as the negative case already does.

Take a start with no "lastprofile" key. At present GetInt gives 0, the test 0 >= 0 holds, CurProfile becomes 0 and the menu opens. With the setting on, HasKey is false, the method returns false, needChooseProfile stays true and profile selection opens. With the setting off, both new conditions short-circuit on the bool, GetInt still gives 0 and CurProfile still becomes 0.

Now take a stored 2 whose profile has no data. At present CurProfile becomes 2 and CreateProfile fills it in. With the setting on, IsHaveProfile(2) is false and the player is asked. If profile 2 does have data, it is restored either way. A stored -1 leads to selection whatever the setting says. One case deserves a mention: if the key is missing but profile 0 has data, the setting still asks, because nothing records that slot 0 was the one last used.

The fallback that calls CreateProfile has to stay, since it is what makes the default path work on a fresh install. Its comment should say that a restored index can lack data only while the setting is off. The summary at the top of the class also describes when the menu is chosen, so it needs the exception spelled out. One thing still has to be checked elsewhere: the key is probably written when a profile is picked or made current. If it were not, a game with the setting on would ask at every start.

Tests should pin the default first: no key and the setting off must leave CurProfile at 0 and show the menu. With the setting on, they should cover a missing key, a stored index without data, a stored index with data, and a stored negative value, and confirm that CurProfile is unchanged whenever selection is shown.

@@ -1,8 +1,10 @@
 /*
  * Controls which part of the start menu is visible: profile selection, the main menu, or a
  * wave-index object. Launch turns off the whole hierarchy and keeps only the root active. It then
- * chooses the main menu when a profile is already chosen or a "lastprofile" value is found, and
- * profile selection otherwise. SetMenuMode switches modes by deactivating the outgoing mode's
+ * chooses the main menu when a profile is already chosen or the last profile can be restored, and
+ * profile selection otherwise. By default a missing "lastprofile" value restores profile 0; with
+ * askForUnknownProfile set, a missing value or a profile without data leads to profile selection
+ * instead. SetMenuMode switches modes by deactivating the outgoing mode's
  * objects and then activating and, where it applies, launching the incoming one. While profile
  * selection is shown, ScreenUpdate moves to the menu as soon as ProfileManager reports a choice.
  * EndScreen drops to mode none, which hides everything including the task GUI.
@@ -38,6 +40,12 @@
 
     public float backRotateSpeed = -10.0f;
 
+    /// <summary>
+    /// When set, Launch shows profile selection if no last profile is stored or the stored one has
+    /// no data. When not set, Launch falls back to profile 0 and creates missing profile data.
+    /// </summary>
+    public bool askForUnknownProfile = false;
+
     public override bool SetupInstance()
     {
         // Only the first instance registers. Any later instance returns false without running the
@@ -88,14 +96,7 @@
         if (needChooseProfile)
         {
 			// Try load last profile
-			int lastPrifile = PlayerPrefs.GetInt("lastprofile",0);
-			// GetInt defaults to 0, so when no key is stored profile 0 is used. Only a stored
-			// negative value leads to profile selection.
-			if (lastPrifile >= 0)
-			{
-				ProfileData.instance.CurProfile = lastPrifile;
-				needChooseProfile = false;
-			}
+			needChooseProfile = !RestoreLastProfile();
         }
 
         if (needChooseProfile)
@@ -111,7 +112,8 @@
 			// Check need create profile
 			if (!ProfileData.instance.IsHaveProfile(ProfileData.instance.CurProfile))
 			{
-				// Makes sure the restored profile index has data before the menu uses it.
+				// A restored index can lack data only while askForUnknownProfile is off. It gets
+				// its data here, before the menu uses it.
 				ProfileData.instance.CreateProfile(ProfileData.instance.CurProfile);
 			}
         }
@@ -122,6 +124,27 @@
             // TouchController exists.
             TouchController.instance.SetState(TouchController.eState.inInterface);
         }
+    }
+    /// <summary>
+    /// Makes the profile stored under "lastprofile" the current one. Returns false, leaving the
+    /// current profile alone, when the player has to choose instead.
+    /// </summary>
+    private bool RestoreLastProfile()
+    {
+        if (askForUnknownProfile && !PlayerPrefs.HasKey("lastprofile"))
+            return false;
+
+        // GetInt defaults to 0, so when no key is stored profile 0 is used. A stored negative
+        // value always leads to profile selection.
+        int lastProfile = PlayerPrefs.GetInt("lastprofile", 0);
+        if (lastProfile < 0)
+            return false;
+
+        if (askForUnknownProfile && !ProfileData.instance.IsHaveProfile(lastProfile))
+            return false;
+
+        ProfileData.instance.CurProfile = lastProfile;
+        return true;
     }
     protected override void EndScreen()
     {
